The home data tests mostly show that furniture is turned away and that a migration does its job the first time. Nothing checks that a legal placement is let through, that a wall stops only the piece crossing it, or that a piece is refused when just one of its cells is bad. Nor do we check that a repeated starter house migration leaves a save alone, or that a repeated yard migration pays no second refund. Please cover these cases, so that an over-strict rule or a repeat payout cannot slip through unnoticed.

The placement test here is named for its refusals, and that is all it asks of the rule. A version of CheckFurniture that objected to a perfectly good spot would satisfy those expectations as long as the known bad spots still got the right text. For a player that is the worse failure, because a house in which nothing can be put down is unusable. So the first thing I want is a case that expects the rule to stay quiet.

The natural source of good spots is the layout itself. HasFloor already says a cell has a floor when a Floor-layer piece of FixedDecor sits on exactly that column and row. I can therefore collect those cells, keep the ones inside Lot, and expect a one-cell piece to be accepted on each of them. A single cell has no edge inside it, so walls around a room should never count against it. I also require the collection to be non-empty, since a loop over nothing would pass without proving anything.

How acceptance is expressed needs some care. The refusals are plain strings, so a legal placement presumably comes back as null, or just possibly as an empty string. I test with string.IsNullOrEmpty, because the point is that there is no refusal text, and I don't want to fix a detail of the return convention in a test about placement. When a floor cell is refused, the failure message names its column and row, which matters when many cells go through one assertion.

Walls need a finer case than the real house gives. The comment in EdgeBlocked explains that EdgeBetween names a slot and an axis: (3,5) to (3,4) gives (3,5,false), and (4,2) to (5,2) gives (5,2,true). Two slots can therefore share a column and row and differ only in the flag. A rule or predicate that loses the flag would block pieces standing beside a wall, and a single refusal across a wall cannot reveal that.

I could hunt for suitable positions in FixedDecor, but then each case would depend on where the bedroom wall happens to stand, and moving a wall in the layout would break tests that are about the rule. CheckFurniture takes its lot, floor and wall tests as arguments, so a tiny made-up house is easy to supply. OneWall describes a house with exactly one wall, between (2,1) and (3,1), and EdgeBlocked stays as it is for the cases that really concern the fixed layout.

Following the pattern of the two pinned results, that wall should be slot (3,1,true). A piece on (2,1) and (3,1) crosses it and must get "Can't fit through a wall!". A piece on (3,1) and (3,0) should ask about (3,1,false), the same column and row on the other axis, and must be accepted. A piece on (1,1) and (2,1) only leans against the wall, and one on (2,2) and (3,2) lies past its end, so both are accepted too.

Direction is the other loose thread. Each EdgeBetween example is checked one way only, while a wall is plainly the same wall from both sides. I expect (3,4) to (3,5) to give (3,5,false) again and (5,2) to (4,2) to give (5,2,true) again. Both known results use the larger coordinate along the crossing direction, so this probably holds already, but it has to be confirmed by running. The crossing piece with its cells listed in reverse says the same thing at the level of the rule.

Next come pieces that are only partly bad. The floor refusal uses a piece with the single cell (12,12), so a rule that looked at the first cell and ignored the rest would still answer "That needs to stand on a floor!" there. Give it cells (8,8) and (9,8) with floor only where the column is below 9, and such a rule would accept the piece, while a correct one refuses it with that same text. Placing the bad cell second is what gives the case its value.

The lot edge gets the same treatment. Lot starts at column -5 and is 22 wide, and Rectangle.Contains leaves out the far side, so 16 is the last column inside and 17 is the first outside. Cells (16,2) and (17,2) make a piece hanging half over. I pass a floor that exists everywhere, because otherwise the rule might complain about a missing floor at column 16 first, and the expected text would then depend on the order of its checks. Writing the column and row range beside Lot spares the next reader that arithmetic.

For the starter house, what I want to pin is that a second run is harmless. I start with a trash can of the player's, run the migration, check that the save holds FixedDecor.Count + 1 pieces, and keep a copy of the list. After another run the list must equal the copy, piece by piece and in order. A count alone would miss a run that dropped one piece and doubled another, or one that shuffled the player's furniture.

The yard test already runs its migration twice, but after the second run it only looks at whether two pieces remain. Suppose the second run left the bush under the tree and paid for it once more: the count would still be 2 and the test would pass with the wallet one price too high. The wallet must still be the starting amount plus one RoseBush price. I also compare the list with free followed by underTree, which says which two plants they are.

I leave one tempting question out: whether a fixed piece the player has sold comes back on a second starter migration. The answer depends on what the save remembers about earlier runs, which would have to be checked first, and a test written on a guess would only freeze that guess. Running the migration twice with nothing changed in between should be harmless under either design, so it is safe to demand now.

No game code has to change for any of this, and every existing assertion stays. I use a theory for the wall cases because they differ only in four coordinates and a verdict, and a failing row then names its own cells. The opening comment should mention both sides of the rules and the repeated runs, since that is now part of what these tests promise. If one of the new expectations fails, I would treat it as a finding about the rule or the migration and not soften the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the home data without a running game: the placement rules, with the lot, floor and wall
  * tests built from PlayerHomeLayout's fixed decor, and the starter house and yard migrations that
- * fold that layout into a save's placed furniture. A second class, on the shared game fixture,
+ * fold that layout into a save's placed furniture. The rules are checked for what they let through
+ * as well as for what they refuse, and each migration is run a second time on a save it has
+ * already changed. A second class, on the shared game fixture,
  * opens the 3D home screen, draws one frame into an off-screen target and counts its grey pixels.
  */
 using Microsoft.Xna.Framework;
@@ -16,7 +18,7 @@
 // The placement rules and the migrations that hand the house and the yard to a save.
 public class HomeDataTests
 {
-    // PlayerHomeScreen's LotCells.
+    // PlayerHomeScreen's LotCells: columns -5 to 16 and rows -5 to 15.
     static readonly Rectangle Lot = new(-5, -5, 22, 21);
 
     /// <summary>
@@ -34,6 +36,13 @@
     static bool HasFloor(Point c) =>
         PlayerHomeLayout.FixedDecor.Any(d => d.Layer == DecorLayer.Floor && d.Col == c.X && d.Row == c.Y);
 
+    /// <summary>
+    /// The wall test of a house with a single wall, between (2,1) and (3,1), for cases that should
+    /// not hang on where the fixed layout puts its walls.
+    /// </summary>
+    static bool OneWall(Point a, Point b) =>
+        PlacementRules.EdgeBetween(a, b) == PlacementRules.EdgeBetween(new Point(2, 1), new Point(3, 1));
+
     static bool EdgeBlocked(Point a, Point b)
     {
         // EdgeBetween names the wall slot between two neighbouring cells and the axis it runs
@@ -46,6 +55,22 @@
     }
 
     [Fact]
+    public void RunningTheStarterMigrationAgainChangesNothing()
+    {
+        var save = new SaveModel();
+        save.PlacedFurniture.Add(new PlacedItem { Kind = "TrashCan", Col = 3, Row = 7 });
+        StarterHomeMigration.Apply(save, HouseStages.Starter);
+        PlacedItem[] first = save.PlacedFurniture.ToArray();
+        // Every fixed piece plus the trash can.
+        Assert.Equal(PlayerHomeLayout.FixedDecor.Count + 1, first.Length);
+
+        StarterHomeMigration.Apply(save, HouseStages.Starter);
+
+        // The same pieces in the same order, not just as many of them.
+        Assert.Equal(first, save.PlacedFurniture);
+    }
+
+    [Fact]
     public void MigrationKeepsThePlayersPiecesAndDoesNotDoubleOnes()
     {
         var save = new SaveModel();
@@ -62,6 +87,38 @@
         Assert.Same(own, save.PlacedFurniture[^1]);
         // Every fixed piece plus the trash can, with the fridge counted only once.
         Assert.Equal(PlayerHomeLayout.FixedDecor.Count + 1, save.PlacedFurniture.Count);
+    }
+
+    [Fact]
+    public void AOneCellPieceIsAllowedOnEveryFloorCellOfTheLot()
+    {
+        var floors = PlayerHomeLayout.FixedDecor.Where(d => d.Layer == DecorLayer.Floor)
+            .Select(d => new Point(d.Col, d.Row)).Where(c => Lot.Contains(c)).ToList();
+
+        Assert.NotEmpty(floors);
+        // One cell has no edge inside it, so the walls around a room never count against it.
+        Assert.All(floors, c => Assert.True(
+            string.IsNullOrEmpty(PlacementRules.CheckFurniture(new[] { c }, Lot.Contains, HasFloor, EdgeBlocked)),
+            $"({c.X},{c.Y}) is refused"));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 3, 1, false)] // across the wall
+    [InlineData(3, 1, 2, 1, false)] // across it, with the cells the other way round
+    [InlineData(1, 1, 2, 1, true)]  // up against it
+    [InlineData(3, 1, 3, 0, true)]  // over the slot with its column and row on the other axis
+    [InlineData(2, 2, 3, 2, true)]  // past its end
+    public void AWallRefusesOnlyThePieceThatCrossesIt(int col1, int row1, int col2, int row2, bool allowed)
+    {
+        var cells = new[] { new Point(col1, row1), new Point(col2, row2) };
+
+        // There is floor everywhere, so only the wall can be the reason.
+        var refusal = PlacementRules.CheckFurniture(cells, Lot.Contains, _ => true, OneWall);
+
+        if (allowed)
+            Assert.True(string.IsNullOrEmpty(refusal), refusal);
+        else
+            Assert.Equal("Can't fit through a wall!", refusal);
     }
 
     [Fact]
@@ -78,6 +135,20 @@
 
         Assert.Equal((3, 5, false), PlacementRules.EdgeBetween(new Point(3, 5), new Point(3, 4)));
         Assert.Equal((5, 2, true), PlacementRules.EdgeBetween(new Point(4, 2), new Point(5, 2)));
+        // A wall slot is the same one from either side.
+        Assert.Equal((3, 5, false), PlacementRules.EdgeBetween(new Point(3, 4), new Point(3, 5)));
+        Assert.Equal((5, 2, true), PlacementRules.EdgeBetween(new Point(5, 2), new Point(4, 2)));
+    }
+
+    [Fact]
+    public void FurnitureIsRefusedWhenOnlyItsSecondCellIsBad()
+    {
+        // Column 16 is the lot's last; there is floor everywhere, so only the lot can be the reason.
+        Assert.Equal("That's outside your lot!",
+            PlacementRules.CheckFurniture(new[] { new Point(16, 2), new Point(17, 2) }, Lot.Contains, _ => true, OneWall));
+        // The floor ends before column 9.
+        Assert.Equal("That needs to stand on a floor!",
+            PlacementRules.CheckFurniture(new[] { new Point(8, 8), new Point(9, 8) }, Lot.Contains, c => c.X < 9, OneWall));
     }
 
     [Fact]
@@ -100,6 +171,9 @@
         // Once it has run on a save, the migration leaves a plant under the tree in place.
         YardMigration.Apply(save);
         Assert.Equal(2, save.PlacedFurniture.Count);
+        Assert.Equal(new[] { free, underTree }, save.PlacedFurniture);
+        // Nor does the second run pay for the bush again.
+        Assert.Equal(wallet + BuildCatalog.Get("RoseBush").Price, save.Wallet);
     }
 }
 
